When a session leaves a lobby it keeps its vote flag and the per-animal send queues from that game. Animal IDs can repeat in the next lobby, so the next game's animal updates can go straight to contexts the client announced for old animals, and the session still counts as having voted. Moving to another lobby should start with a clean per-game state.

Today `OnJoinLobby` only swaps `LobbyId`, and `OnLeaveLobby` only sets it back to `LobbyManager.NO_LOBBY`. Both then adjust the reference count. Nothing else tied to a single game is touched. Two things carry over from one lobby to the next. The first is `Voted`, which the lobby sets and checks on the session to handle voting; once it is true it stays true for the rest of the connection. The second is the animal queue map behind `GetAnimalById`. Its `GetOrAdd` hands back the existing queue for an ID, so a queue that already holds a context ID from an earlier announcement sends at once. A new queue would buffer until the client announces the animal.

Take a session that played in lobby 3 with animal 0 announced on context 17. When lobby 3 ends, `OnLeaveLobby(3)` sets `LobbyId` to `NO_LOBBY`, but `Voted` stays true and animal 0's queue still points at 17. After joining lobby 5, an `OnAnimalLocationUpdate(0, x, y)` goes out on context 17 before the client has announced the new animal 0. The vote check probably treats the session as having already voted. With the new behaviour, leaving lobby 3 clears both. The same update is buffered in a new queue until the announcement names the right context, and `Voted` is false again.

I put the reset in a single helper and call it from both transitions. One call is in `OnLeaveLobby`, only when the ID matches the current lobby. The other is in `OnJoinLobby`, only when the ID actually changes. The join-side call matters when the session is moved into a new lobby while `LobbyId` still names an old one. In that case the later `OnLeaveLobby` for the old lobby no longer matches and would skip the reset. I deliberately do not reset in the "same lobby twice" branch or in the mismatched-leave branch, because those do not change which game the session belongs to. Resetting in `TryLeaveLobby` would be wrong. A disconnect from a running lobby probably does not remove the session, and `ResendData` on rejoin should find the existing queues. Only a real leave reaches `OnLeaveLobby`.

There are a few edge cases. The rejoin path in `TryJoinLobby` sets `LobbyId` directly instead of going through `OnJoinLobby`, so a reconnect into a running game keeps its state. The waiting-lobby fields are left alone. A disconnect from a waiting lobby still leaves and later rejoins it, and there is no vote or animal state worth keeping at that point. An outgoing update from the old game that races with the clear may create a fresh queue that simply buffers, which is harmless. `GameManager` and `UIManager` are not reset. `GameManager` is already re-targeted on every join packet, and `UIManager` is probably tied to the client UI rather than to one game.

A test should join a session to one lobby, set `Voted` and announce an animal, then call `OnLeaveLobby` with that lobby ID. It should check that `Voted` is false and that a following animal update is held back until a new announcement. It should also check that `OnLeaveLobby` with a different ID leaves both untouched.

@@ -183,6 +183,8 @@
             else
             {
                 LobbyId = lobbyId;
+                // A different lobby means a different game, even if the previous one was never left.
+                ResetGameState();
             }
 
             // The reference count is raised on every call, even when the ID did not change, so a
@@ -195,6 +197,8 @@
             if (LobbyId == lobbyId)
             {
                 LobbyId = LobbyManager.NO_LOBBY;
+                // The state of the game just left must not leak into the next lobby.
+                ResetGameState();
             }
             else
             {
@@ -239,6 +243,18 @@
             return mAnimalMap.GetOrAdd(animalId, _ => NewSendQueue());
         }
 
+        /// <summary>
+        /// Forgets what only makes sense within one game: the vote of this session and the animal
+        /// send queues. Animal IDs may repeat between lobbies, so a queue kept from a previous game
+        /// would send the next game's updates for the same ID to a context the client announced for
+        /// an old animal. Fresh queues buffer again until the client announces the new animals.
+        /// </summary>
+        private void ResetGameState()
+        {
+            Voted = false;
+            mAnimalMap.Clear();
+        }
+
         public async Task OnAnimalLocationUpdate(int animalId, float x, float y)
         {
             // Each outgoing packet goes through that animal's queue, so it uses the context the
